Make redirects visible to navigation handlers. A before-navigate handler can swap in a different URL, but later handlers can only find out by comparing the two URLs themselves. The navigate event arguments carry a single URL, so a handler there cannot learn that the user asked for something else. Both kinds of arguments should say whether the URL was replaced, and the navigate arguments should also give the URL first requested. It should be easy to carry the outcome from the first event to the second. Code that supplies only one URL must keep working and count as not redirected.

The two navigation argument classes describe two moments of one action. BeforeNavigateEventArgs is handed out while the URL can still be changed, and HtmlNavigateEventArgs goes with the navigate itself. The first holds two URLs, a read-only Target and a settable NewTarget. The second holds one string and exposes it as Target. So the knowledge that a URL was replaced exists at the first moment and has nowhere to go at the second.

On the before side the facts are there but unnamed. The comment on the constructor says NewTarget starts equal to Target, and the setter stores whatever it is given. A handler that runs after another one can therefore compare the two strings, but it has to know that equality is the sign of an untouched URL. That convention lives in a comment, and I want it to be a property.

On the navigate side the gap is real and not just awkward. The only constructor takes one target and assigns it to one field. If that string is the replaced URL, the requested one is lost; if it is the requested one, the event misreports where the editor goes. No handler can recover the missing half, so a history list or a status text that wants both has to keep its own state between the events.

I add a second field, requestedTarget, to HtmlNavigateEventArgs, with a constructor that takes both strings and a read-only RequestedTarget property. The existing one-string constructor stays and chains to the new one, passing the same value twice. Target then returns exactly what it returns today for every present call, and the pair is equal, which is the natural meaning of "nothing was replaced".

Both classes get an IsRedirected property. I compute it from the two strings on each read and do not store a flag. A flag set in the NewTarget setter would turn true when a handler assigns the same URL again, and it would stay true when a later handler puts the original back. Comparing the values gives the right answer in both cases and leaves the setter as it is.

Take a request for start.html where a handler sets NewTarget to login.html. Today the before arguments hold Target start.html and NewTarget login.html, and a navigate object built from login.html says login.html and nothing more. With the new members, IsRedirected on the before arguments is true, and the navigate arguments built from them give Target login.html, RequestedTarget start.html and IsRedirected true.

Take the same request with handlers that leave it alone. NewTarget is still start.html, so IsRedirected is false on the before arguments. The navigate arguments built from them have start.html in both properties and are also false. A plain new HtmlNavigateEventArgs("start.html") gives the same three answers, so a handler need not care which way the object was made.

The two-string constructor has a weakness: both parameters are strings, and a swapped call compiles and quietly reports the wrong URL as the destination. For that reason BeforeNavigateEventArgs gets a ToNavigateEventArgs method that passes pNewTarget and pTarget in the right order. Whoever raises the events can call it once the handlers have run and never touch the order at all.

I considered a constructor on HtmlNavigateEventArgs that takes the BeforeNavigateEventArgs object. It reads well, but it would sit beside the one-string constructor with the same number of arguments, and a call that passes a bare null would become ambiguous and stop compiling. A method on the before arguments avoids this, and the two-argument constructor cannot clash with the existing one either.

The comparison is the ordinary string inequality, so it is exact and copes with null on either side. Start.html against start.html counts as a redirect, which I think is right, because paths can be case sensitive and this class has no business deciding which URLs are equivalent. Replacing a URL by null or by an empty string also counts. I write that into the comment so that nobody has to guess it.

Cancelling is a separate matter. BeforeNavigateEventArgs derives from CancelEventArgs, so a handler may both replace the URL and cancel. IsRedirected speaks only about the URLs and ignores Cancel, and ToNavigateEventArgs does not check it either. If the navigation is cancelled there should be no navigate event to build arguments for, and that decision belongs to the code raising the events. The comments state both points.

The code that raises the navigate event lives elsewhere and probably uses the one-string constructor. Until it switches to the new method or the two-string constructor, its events report no redirect even when one took place. That is the compatible default and it breaks nothing, but it still has to be checked, because the information reaches navigate handlers only once the raiser passes it on.

Several comments need to follow. The summary of HtmlNavigateEventArgs should mention that it carries both URLs, and its Target gets a description that sets it apart from RequestedTarget. On the before class, the constructor comment can say that IsRedirected starts out false, the Target comment can say that it is the side the comparison is made against, and NewTarget gets a summary explaining that the last handler to set it wins.

A test should pin down the unredirected case through both constructors and through ToNavigateEventArgs, and then the redirected case with all three values checked, so that a swapped argument order fails. It should also set NewTarget away and back and expect false, change only the letter case and expect true, replace the URL with null and expect true without an exception, and set Cancel alone and expect IsRedirected to remain false.

@@ -8,23 +8,59 @@
 {
     /// <summary>
     /// A custom args class to hold event arguments for a handler.
+    /// Carries the url of the navigate together with the url that was first requested,
+    /// so that a handler can tell when the two differ.
     /// </summary>
     public class HtmlNavigateEventArgs
     {
         private string target;
+        private string requestedTarget;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="target">The Target of the navigate.</param>
         public HtmlNavigateEventArgs(string target)
+            : this(target, target)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a navigate whose url may have been replaced by a handler.
+        /// </summary>
+        /// <param name="target">The Target of the navigate.</param>
+        /// <param name="requestedTarget">The url requested before any handler replaced it.</param>
+        public HtmlNavigateEventArgs(string target, string requestedTarget)
         {
             this.target = target;
-        }
-
+            this.requestedTarget = requestedTarget;
+        }
+
+        /// <summary>
+        /// The url of the navigate itself, after any replacement.
+        /// </summary>
+        [Description("Gets the URL of the navigate.")]
         public string Target
         {
             get { return target; }
+        }
+
+        /// <summary>
+        /// Equal to Target when only one url was given to the constructor.
+        /// </summary>
+        [Description("Gets the URL that was first requested.")]
+        public string RequestedTarget
+        {
+            get { return requestedTarget; }
+        }
+
+        /// <summary>
+        /// The comparison is exact, as in BeforeNavigateEventArgs.IsRedirected.
+        /// </summary>
+        [Description("Gets whether Target differs from the URL that was first requested.")]
+        public bool IsRedirected
+        {
+            get { return target != requestedTarget; }
         }
     }
 
@@ -33,6 +69,8 @@
     /// but without the dependency on .NET 2.0
     /// Pass the url about to be navigated to with the event,
     /// as well as override the url with a new source.
+    /// IsRedirected tells whether a handler has done so, and ToNavigateEventArgs
+    /// carries the outcome over to the navigate event.
     /// </summary>
     public class BeforeNavigateEventArgs : System.ComponentModel.CancelEventArgs
     {
@@ -46,7 +84,8 @@
 
         /// <summary>
         /// NewTarget starts equal to Target, so a handler that leaves it alone navigates to the
-        /// original URL.
+        /// original URL. IsRedirected is therefore false until a handler sets a different
+        /// NewTarget.
         /// </summary>
         public BeforeNavigateEventArgs(string Target)
         {
@@ -56,7 +95,7 @@
 
         /// <summary>
         /// Target stays read-only so handlers can always see the requested URL even after NewTarget
-        /// is changed.
+        /// is changed. It is also the URL that IsRedirected compares NewTarget against.
         /// </summary>
         [Description("Gets the URL that will be navigated to.")]
         public string Target
@@ -67,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// When several handlers set this, the last one wins. A handler that wants to respect an
+        /// earlier replacement can check IsRedirected first.
+        /// </summary>
         [Description("Gets/Sets the revised URL that will be used to navigate.")]
         public string NewTarget
         {
@@ -81,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current values, so putting the original URL back makes this false again.
+        /// The comparison is exact: a change of letter case counts, and so does replacing a URL
+        /// with null or an empty string. Cancel has no influence on the result.
+        /// </summary>
+        [Description("Gets whether NewTarget differs from the URL that was first requested.")]
+        public bool IsRedirected
+        {
+            get
+            {
+                return pNewTarget != pTarget;
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments for the navigate event that follows this one, with NewTarget as
+        /// the url of the navigate and Target as the url first requested. Call it after all
+        /// handlers have run. Cancel is not checked here; that is up to the caller.
+        /// </summary>
+        /// <returns>New arguments holding both urls as they are now.</returns>
+        public HtmlNavigateEventArgs ToNavigateEventArgs()
+        {
+            return new HtmlNavigateEventArgs(pNewTarget, pTarget);
+        }
+
     }
 
     /// <summary>
